Opening a menu bundle fails badly when the bundle is set up wrong. An empty bundle throws an index error. A child without a CanvasGroup or RectTransform throws a null reference partway through the loop. That leaves some buttons stranded in the foreground with no fader and no way to close them, because the open flag is never set.

A bad setup should be caught before anything moves, with a message that names the bundle and the offending button. Closing should bring every button home even if one of them cannot animate.

Opening a bundle in OnSettingsButton or OnSocialButton is a sequence of side effects. First the fader's Button is made non-interactable. Then each child of the passed bundle is reparented into foregroundBundleWrapper, rescaled and activated. Only after that does the code fetch the child's CanvasGroup and zero its alpha. The collapse button and the fader are handled after the loop. The open flag is set only in the fader's OnComplete. Nothing checks the configuration before the side effects start, so any failure partway through leaves the scene in whatever state the loop had reached.

Take a settings bundle of three children where child 1 has no CanvasGroup. Under the present lines, child 0 is reparented and its alpha and arc tweens start. Child 1 is then reparented, rescaled and activated, and `group.alpha = 0` throws a NullReferenceException. Child 2 never leaves the bundle. The fader is never activated, so IsSettingsOpen is never set. The Escape handler in Update and the fader's click both need that flag or an active fader, so nothing can close the two stranded buttons. Child 0 even becomes interactable once its fade completes.

An empty bundle fails differently. The array has length zero, the loop does nothing, and the expression meant to handle a missing first element, `settingsBtnsInBundleTransform[0] ? ... : Vector2.zero`, indexes the empty array and throws IndexOutOfRangeException. This happens after the fader's Button was already disabled. A second call while the settings group is already open produces exactly this, because all its children are sitting in the wrapper. The error text says nothing about why.

There is a quieter hazard too. Closing always reparents into settingsBundleTransform or socialBundleTransform, never into the Transform passed when opening. If the stored bundle is unassigned, SetParent(null) moves the buttons to the scene root, off the canvas. The open itself succeeds, and the problem only appears as buttons vanishing on close.

My approach is to validate everything an open needs before the first side effect, and to refuse the open with a specific Debug.LogError if anything is wrong. I add three small private helpers. HasForegroundReferences checks the shared pieces: backgroundFader and its Button, foregroundBundleWrapper, and foregroundCollapseBtn with its CanvasGroup. It logs one error per missing piece, so a broken scene can be fixed in one pass instead of one exception at a time. CanOpenBundle checks the passed Transform, the stored bundle that closing will use, that the bundle has children, and that every child has both components. It names the bundle, the button and the child index in its messages. MissingButtonComponent returns the name of the first component a button lacks, or null. Both the open check and the close loops use it, so the wording stays consistent.

I considered an alternative that the loop structure suggests: null-checking `group` inside the open loop and skipping the bad child. That still leaves a half-arranged arc. It also shifts every later button's angle, because the angle comes from `i`, and the skipped child would have to be put back somewhere. Checking everything before the loop keeps the open all-or-nothing. A refused open leaves the bundle, the wrapper, the fader and the flags exactly as they were, which is the easiest state to reason about. For the same reason the guard sits above the line that disables the fader's Button.

With the guard in place, the three-child example gives one error naming the button at child 1 and the missing CanvasGroup, and nothing moves. The empty bundle gives an error saying the bundle holds no buttons and may already be open. This replaces the index exception. The `[0] ? :` ternary after the loop can stay as it is, since the array is now guaranteed non-empty when it runs.

Requiring the stored return bundle at open time is deliberate. An unassigned return bundle cannot close correctly, and refusing early is far clearer than losing the buttons to the scene root later. The scene setup probably assigns both stored bundles and passes those same Transforms to the open methods, so this should not affect a working scene. If the passed bundle and the stored one differ, I log a warning rather than an error, because that setup still works: the buttons simply come home to a different parent.

Closing needs a different policy. Once a group is open, refusing to close would strand the user. So OnCloseForeground still checks the shared references first, since the fader and collapse button tweens need them. It does this only when one of the flags is set, so a close call with nothing open stays a silent no-op. Each branch then checks its own stored bundle before moving anything, because without it the children have nowhere valid to go.

Inside the close loops, a wrapper child that lacks a CanvasGroup or RectTransform is the case I want to survive. Under the present lines, such a child reaches `group.DOFade` or `rectTrans.DOAnchorPos` on a null target, which probably throws. The loop then aborts, the remaining children stay in the wrapper, the fader never fades out, and the flag is never cleared. The fix is to check the child after SetParent has already put it back in the bundle. If it is missing a component, I log a warning naming it, deactivate it so it is hidden like its faded siblings, and continue. Opening re-activates every child anyway, so the deactivation does no harm on the next open. The other buttons keep their original delays because the delay still comes from `i`. The fader fade and the flag reset still run.

Such a child can only reach the wrapper by some other path than these open methods, since opening now rejects it. So this is a defensive warning, not an error. The wrapper is also documented as moving every child back whatever it is, so a child that cannot animate must still be moved, not skipped.

Everything else stays the same for well-formed bundles. The tweens, the eases, the delays, the order of reparenting, the 0.8 fader alpha, when the flags change, and the settings-first check in OnCloseForeground are untouched. The static flags keep their names, so code that resets or reads them works as before. I update the comment on the stored bundles to say that opening now requires the matching one.

A test should pin down four things. Opening an empty bundle logs the "holds no buttons" error and leaves the fader inactive and both flags false. Opening a bundle whose middle child lacks a CanvasGroup leaves all three children under the original bundle and the wrapper empty. Opening with an unassigned stored bundle is refused. Closing a wrapper that holds one component-less child still returns every child to the stored bundle and clears the flag after the fader fade.

@@ -45,7 +45,8 @@
     [SerializeField] private Transform settingsBundleTransform;
     /// <summary>
     /// Closing reparents the wrapper's children into one of these two, depending on which flag is
-    /// set, not into the bundle passed when opening.
+    /// set, not into the bundle passed when opening. Opening is refused when the matching one is
+    /// unassigned, since closing would then have nowhere to put the buttons.
     /// </summary>
     [SerializeField] private Transform socialBundleTransform;
 
@@ -68,7 +69,78 @@
         }
     }
     
+    /// <summary>
+    /// Checks the references every open and close relies on. Logs one error per missing piece so
+    /// a broken setup can be fixed in one pass.
+    /// </summary>
+    private bool HasForegroundReferences() {
+        bool ok = true;
+        if (backgroundFader == null) {
+            Debug.LogError($"{nameof(BundledButtonsController)}: backgroundFader is not assigned.", this);
+            ok = false;
+        } else if (backgroundFader.GetComponent<Button>() == null) {
+            Debug.LogError($"{nameof(BundledButtonsController)}: backgroundFader '{backgroundFader.name}' has no {nameof(Button)} component.", backgroundFader);
+            ok = false;
+        }
+        if (foregroundBundleWrapper == null) {
+            Debug.LogError($"{nameof(BundledButtonsController)}: foregroundBundleWrapper is not assigned.", this);
+            ok = false;
+        }
+        if (foregroundCollapseBtn == null) {
+            Debug.LogError($"{nameof(BundledButtonsController)}: foregroundCollapseBtn is not assigned.", this);
+            ok = false;
+        } else if (foregroundCollapseBtn.GetComponent<CanvasGroup>() == null) {
+            Debug.LogError($"{nameof(BundledButtonsController)}: foregroundCollapseBtn '{foregroundCollapseBtn.name}' has no {nameof(CanvasGroup)} component.", foregroundCollapseBtn);
+            ok = false;
+        }
+        return ok;
+    }
+
+    /// <summary>
+    /// Names the first component a bundled button needs but lacks, or returns null when it has both.
+    /// </summary>
+    private static string MissingButtonComponent(Transform button) {
+        if (button.GetComponent<RectTransform>() == null) return nameof(RectTransform);
+        if (button.GetComponent<CanvasGroup>() == null) return nameof(CanvasGroup);
+        return null;
+    }
+
+    /// <summary>
+    /// Runs before anything moves, so a refused open leaves the bundle, wrapper, fader and flags
+    /// exactly as they were.
+    /// </summary>
+    private bool CanOpenBundle(Transform bundleTransform, Transform returnBundle, string bundleLabel) {
+        if (bundleTransform == null) {
+            Debug.LogError($"{nameof(BundledButtonsController)}: cannot open the {bundleLabel} buttons because no bundle Transform was passed.", this);
+            return false;
+        }
+        if (returnBundle == null) {
+            Debug.LogError($"{nameof(BundledButtonsController)}: cannot open the {bundleLabel} buttons because the stored {bundleLabel} bundle is not assigned, so closing would have nowhere to put them.", this);
+            return false;
+        }
+        if (bundleTransform.childCount == 0) {
+            Debug.LogError($"{nameof(BundledButtonsController)}: cannot open the {bundleLabel} bundle '{bundleTransform.name}' because it holds no buttons. It may already be open.", bundleTransform);
+            return false;
+        }
+        bool ok = true;
+        for (int i = 0; i < bundleTransform.childCount; i++) {
+            Transform button = bundleTransform.GetChild(i);
+            string missing = MissingButtonComponent(button);
+            if (missing != null) {
+                Debug.LogError($"{nameof(BundledButtonsController)}: cannot open the {bundleLabel} bundle '{bundleTransform.name}' because its button '{button.name}' (child {i}) has no {missing} component.", button);
+                ok = false;
+            }
+        }
+        if (ok && bundleTransform != returnBundle)
+            Debug.LogWarning($"{nameof(BundledButtonsController)}: the {bundleLabel} buttons open from '{bundleTransform.name}' but will close into '{returnBundle.name}'.", this);
+        return ok;
+    }
+
     public void OnSettingsButton(Transform bundleTransform) {
+        // Validate before the first side effect, so a bad setup never leaves buttons half-moved
+        if (!HasForegroundReferences() || !CanOpenBundle(bundleTransform, settingsBundleTransform, "settings"))
+            return;
+
         // Disable background button
         backgroundFader.GetComponent<Button>().interactable = false;
 
@@ -122,6 +194,10 @@
     /// and sets IsSocialsOpen.
     /// </summary>
     public void OnSocialButton(Transform bundleTransform) {
+        // Validate before the first side effect, so a bad setup never leaves buttons half-moved
+        if (!HasForegroundReferences() || !CanOpenBundle(bundleTransform, socialBundleTransform, "social"))
+            return;
+
         // Disable background button
         backgroundFader.GetComponent<Button>().interactable = false;
 
@@ -163,7 +239,16 @@
     /// Settings is checked first if both flags are set.
     /// </summary>
     public void OnCloseForeground() {
+        // Only checked when something is open, so a close with nothing open stays a silent no-op.
+        if ((IsSettingsOpen || IsSocialsOpen) && !HasForegroundReferences())
+            return;
+
         if (IsSettingsOpen) {
+            if (settingsBundleTransform == null) {
+                Debug.LogError($"{nameof(BundledButtonsController)}: cannot close the settings buttons because the stored settings bundle is not assigned; they stay in the foreground.", this);
+                return;
+            }
+
             // Disable background button
             backgroundFader.GetComponent<Button>().interactable = false;
 
@@ -177,6 +262,13 @@
                 settingsBtn.localScale = Vector3.one;
                 CanvasGroup group = settingsBtn.GetComponent<CanvasGroup>();
                 RectTransform rectTrans = settingsBtn.GetComponent<RectTransform>();
+                string missing = MissingButtonComponent(settingsBtn);
+                if (missing != null) {
+                    // Already back in the bundle, so only its animation is skipped and the rest of the close still runs.
+                    Debug.LogWarning($"{nameof(BundledButtonsController)}: '{settingsBtn.name}' has no {missing} component, so it returns to the settings bundle without animating.", settingsBtn);
+                    settingsBtn.gameObject.SetActive(false);
+                    continue;
+                }
                 // Tweens back to the origin of the bundle it was just parented to.
                 rectTrans.DOAnchorPos(Vector2.zero, 0.3f).SetEase(Ease.OutQuint).SetDelay(i * 0.1f);
                 group.DOFade(0, 0.3f).SetDelay(i * 0.1f).OnComplete(() => { group.interactable = false; });
@@ -192,6 +284,11 @@
             });
         }
         else if (IsSocialsOpen) {
+            if (socialBundleTransform == null) {
+                Debug.LogError($"{nameof(BundledButtonsController)}: cannot close the social buttons because the stored social bundle is not assigned; they stay in the foreground.", this);
+                return;
+            }
+
             // Disable background button
             backgroundFader.GetComponent<Button>().interactable = false;
 
@@ -203,6 +300,13 @@
                 socialBtn.localScale = Vector3.one;
                 CanvasGroup group = socialBtn.GetComponent<CanvasGroup>();
                 RectTransform rectTrans = socialBtn.GetComponent<RectTransform>();
+                string missing = MissingButtonComponent(socialBtn);
+                if (missing != null) {
+                    // Already back in the bundle, so only its animation is skipped and the rest of the close still runs.
+                    Debug.LogWarning($"{nameof(BundledButtonsController)}: '{socialBtn.name}' has no {missing} component, so it returns to the social bundle without animating.", socialBtn);
+                    socialBtn.gameObject.SetActive(false);
+                    continue;
+                }
                 // Delays run in reverse. With 3 buttons, wrapper child 0 waits 0.2 s and the last
                 // child waits 0 s, so the lowest button of the column retracts first.
                 rectTrans.DOAnchorPos(Vector2.zero, 0.3f).SetEase(Ease.OutQuint).SetDelay((childCount - i - 1) * 0.1f);
